When the caller's handler throws for a single session log, the whole export run is lost. Logs already accepted by the destination keep no external ID, so a later run sends them again and creates duplicates, and the remaining logs are never tried. Each external ID should be stored as soon as it is received, and it should survive a run that ends early. A handler that throws should count as one error, like a null result, and the run should go on. Cancellation and a failed save should still end the run and reach the caller.

The helper has two effects to keep in step: an entry created in an external system by the handler, and a record of that entry's ID on the session log. Today the first happens once per log, inside the loop, while the second becomes durable only at the very end, when ExportStandalone calls SaveChangesAsync after ExportInternal has returned. Everything between the first handler call and that save is a stretch in which the destination knows about logs that our own database does not.

The comment above that save already states the consequence: an exception from the handler skips it, so no export records from the run are stored. ExportSessionLog awaits _createHandler with nothing around it, so any exception goes straight through ExportInternal and out of ExportStandalone. The records added to ExportData by then exist only in memory and disappear with the scope.

Take three logs A, B and C, where the handler returns "x1" for A, throws for B and would return "x3" for C. Under the present lines A gets its record in memory, B's exception leaves the method, the save is never reached and C is never offered to the handler. The caller gets the exception and no counts. On the next run A still has no record, so it is most likely selected and sent again, leaving a second entry beside "x1". If B fails every time, this can repeat on every run.

There are really two faults here. One is that a problem with a single log is treated as a problem with the run, although the method already has a notion of a single failed log: a null return raises _errorCounter and the loop goes on. The other is that durability is tied to the loop finishing. Fixing only the first would still lose every record if the process stops or the handler is cancelled midway; fixing only the second would still let B block C. I want both.

For the first, I put a try around the handler call alone and count an exception exactly as a null return is counted: one more error, no record on the log, on to the next. The try stays narrow so that a mistake in our own bookkeeping after the call is not passed off as a destination failure. The exception itself goes to the logger at error level, because it no longer reaches the caller and would otherwise vanish. With failures leaving early, the success path reads straight down at the end of the method, with its message and its use of LastModified as they are.

For the second, I save after every log, before the next handler call. An alternative is to keep the single save and move it into a finally block. That covers exceptions but not a process that is killed, and it also means that one rejected write at the end takes all the other records with it. Saving in batches has the same weakness in smaller portions. One extra round trip per log is probably cheap next to the handler's own call to an external system, so I accept it.

With A, B and C under the new lines, A is recorded with "x1" and saved, B is logged and counted, C is recorded with "x3" and saved, and the caller receives (2, 1). A and C carry their records into the next run, while B has none and remains a candidate. That is the same position B would be in had the handler returned null for it.

Cancellation needs separate treatment. The handler is a delegate supplied by the caller and may well observe a token of its own. If that token fires, swallowing the exception would make the loop go through every remaining log and count each as an error, which is wrong and slows a shutdown. So an OperationCanceledException is let through. The trap is that HttpClient reports a timeout as a TaskCanceledException whose inner exception is a TimeoutException. That is an ordinary failure of one request, so the check looks at the inner exception and treats that case as a failed log.

For example, suppose five logs are being exported and the caller cancels during the third handler call. Today the cancellation skips the save and the first two external IDs are lost. With the new lines the cancellation still reaches the caller, but the first two logs are already saved. If the third call times out instead, it counts as one error and the fourth and fifth logs are still tried.

A failing save is the one case where I do not want to carry on. If the database refuses the write, going on would create more external entries that we may be unable to record, which is the very fault I am removing. So the exception is rethrown, as a failed save reaches the caller today. The damage is then limited to the one log being written. Since its external ID is known at that moment and about to be lost, I log it, so that someone can match the stray entry by hand. If the log had no external ID, there is nothing to reconcile and the exception alone is enough.

I keep calling Update for every handled log, including failed ones, because that is what the loop does now. It looks redundant for a log without a new record, but writing the document probably also renews Marten's last-modified value, and the selection looks back 14 days. Dropping the write could let a log that keeps failing through a long outage fall out of that window unnoticed. Whether that is desirable is a separate question, and I do not want to settle it by accident here.

Once each log is saved inside the loop, the final SaveChangesAsync in ExportStandalone has nothing left to write, so the method can return the result directly. The session is resolved from the scope that this method creates, so the caller's handler is not given that session to queue work in. The file's opening comment and the method's summary both describe one single save, and both have to change along with the behaviour. The comment on the counters should also say that a throwing handler is included.

There is a cost when the destination is completely down and the handler throws: today the first exception ends the run, and afterwards every candidate is tried and counted. I considered stopping after several exceptions in a row, but a handful of permanently bad logs next to each other would then block everything behind them again. A handler that returns null already gets this run-to-the-end treatment, so the two signals now agree. Callers that depend on an exception to notice a failed export have to look at errorCount instead, and that deserves a check. One gap also remains: if the destination creates an entry and the response is lost, we never learn its ID and a later run can still duplicate it.

Tests should pin down the mixed case first: success, throw, success gives (2, 1), with records on the first and third logs when they are reloaded from a new session. A second test should cancel in a later handler call and assert both that the cancellation surfaces and that the earlier record is stored. A third should throw a TaskCanceledException wrapping a TimeoutException and expect one error and a completed run. A last one should make a save fail and check that the exception surfaces and that the handler is not called for the following log.

@@ -1,11 +1,12 @@
 /*
  * Exports recently changed, finished session logs to one export destination and records the
  * external ID each successful export returns on the log itself. ExportStandalone opens a DI scope,
- * builds a fresh helper and document session, runs ExportInternal and then saves everything in one
- * SaveChangesAsync call. ExportInternal stores the export, handler and session in per-export
- * fields, selects candidate logs, and preloads the employees, vault items, vaults and folders they
- * refer to into one ExportContext. It then hands each log to the caller's handler together with
- * that context and tallies successes and failures.
+ * builds a fresh helper and document session and runs ExportInternal. ExportInternal stores the
+ * export, handler and session in per-export fields, selects candidate logs, and preloads the
+ * employees, vault items, vaults and folders they refer to into one ExportContext. It then hands
+ * each log to the caller's handler together with that context, tallies successes and failures, and
+ * saves each log before the next one is handed over, so a run that ends early keeps the external
+ * IDs it has already received. A handler that throws fails only its own log.
  */
 using Marten;
 using Marten.Linq.LastModified;
@@ -37,7 +38,8 @@
 	private Entities.Export _export = null!;
 	private Func<SessionLog, ExportContext, Task<string?>> _createHandler = null!;
 	/// <summary>
-	/// Reset to zero at the start of each export and returned as the result tuple.
+	/// Reset to zero at the start of each export and returned as the result tuple. The error counter
+	/// covers logs whose handler returned null as well as logs whose handler threw.
 	/// </summary>
 	private int _successCounter;
 	private int _errorCounter;
@@ -49,9 +51,14 @@
 	}
 
 	/// <summary>
-	/// Export session logs using a standalone scope with a single save operation.
+	/// Export session logs using a standalone scope, saving after every session log.
 	/// Creates its own DI scope, exports, and saves. Perfect for background jobs.
 	/// </summary>
+	/// <remarks>
+	/// A handler that returns null or throws adds one to the error count, and the run goes on with
+	/// the next log. A cancellation raised by the handler and a failed save end the run and reach
+	/// the caller; the logs handled before that point are already saved.
+	/// </remarks>
 	public static async Task<(int successCount, int errorCount)> ExportStandalone(IServiceProvider serviceProvider, Entities.Export export, Func<SessionLog, ExportContext, Task<string?>> createHandler)
 	{
 		using var scope = serviceProvider.CreateScope();
@@ -61,13 +68,8 @@
 		// returns.
 		var documentSession = scope.ServiceProvider.GetRequiredService<IDocumentSession>();
 
-		var result = await exporter.ExportInternal(documentSession, export, createHandler);
-
-		// Runs only after the loop finishes; an exception from the handler skips this save, so no
-		// export records from the run are stored.
-		await documentSession.SaveChangesAsync();
-
-		return result;
+		// ExportInternal saves every log it handles, so nothing is left pending in the session here.
+		return await exporter.ExportInternal(documentSession, export, createHandler);
 	}
 
 	/// <summary>
@@ -113,8 +115,9 @@
 				await UpdateSessionLog(sessionLog, exportData, exportContext);
 			}
 
-			// Update the session log in Marten
-			documentSession.Update(sessionLog);
+			// Save before the next handler call: the external entry already exists at this point, so
+			// its ID must not depend on how the rest of the run goes.
+			await SaveSessionLog(sessionLog);
 		}
 
 		_logger.LogDebug("Internal export process completed for {ExportId}. Success: {SuccessCount}, Errors: {ErrorCount}", export.Id, _successCounter, _errorCounter);
@@ -123,26 +126,78 @@
 
 	private async Task ExportSessionLog(SessionLog sessionLog, ExportContext exportContext)
 	{
-		// A non-null return is taken as the external system's ID; null counts as a failure.
-		var externalId = await _createHandler(sessionLog, exportContext);
-		if (externalId is not null)
-		{
-			// Stores the log's LastModified value alongside the external ID, tying the record to
-			// the state that was exported.
-			sessionLog.ExportData.Add(new SessionLogExportData(_export.Id, externalId, sessionLog.LastModified));
-			_successCounter++;
-			_logger.LogDebug("Successfully exported session log {SessionLogId} with external ID {ExternalId}", sessionLog.Id, externalId);
-		}
-		else
+		string? externalId;
+
+		try
+		{
+			// A non-null return is taken as the external system's ID; null counts as a failure.
+			externalId = await _createHandler(sessionLog, exportContext);
+		}
+		catch (Exception ex) when (!IsCancellation(ex))
+		{
+			// One log that cannot be exported must not hold up the others. It is counted like a
+			// null return and gets no export record, which leaves it to a later run.
+			_errorCounter++;
+			_logger.LogError(ex, "Failed to export session log {SessionLogId} for export {ExportId} - handler threw an exception", sessionLog.Id, _export.Id);
+			return;
+		}
+
+		if (externalId is null)
 		{
 			_errorCounter++;
 			_logger.LogWarning("Failed to export session log {SessionLogId} - handler returned null", sessionLog.Id);
-		}
+			return;
+		}
+
+		// Stores the log's LastModified value alongside the external ID, tying the record to
+		// the state that was exported.
+		sessionLog.ExportData.Add(new SessionLogExportData(_export.Id, externalId, sessionLog.LastModified));
+		_successCounter++;
+		_logger.LogDebug("Successfully exported session log {SessionLogId} with external ID {ExternalId}", sessionLog.Id, externalId);
 	}
 
 	private async Task UpdateSessionLog(SessionLog sessionLog, SessionLogExportData exportData, ExportContext exportContext)
 	{
 		await Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Writes one handled session log to the database. A failed save is passed on to end the run,
+	/// because going on would create further external entries that may not be recorded either.
+	/// </summary>
+	private async Task SaveSessionLog(SessionLog sessionLog)
+	{
+		// Failed logs are written back as well, in the same way as successful ones.
+		_documentSession.Update(sessionLog);
+
+		try
+		{
+			await _documentSession.SaveChangesAsync();
+		}
+		catch (Exception ex)
+		{
+			var unsavedExport = sessionLog.ExportData.FirstOrDefault(e => e.ExportId == _export.Id);
+
+			// The external entry exists but its ID is about to be lost, so the log message is the
+			// only place left to find it.
+			if (unsavedExport != null)
+			{
+				_logger.LogError(ex, "Session log {SessionLogId} was exported for {ExportId} with external ID {ExternalId}, but the export record could not be saved",
+					sessionLog.Id, _export.Id, unsavedExport.ExternalId);
+			}
+
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Tells a cancelled run from a failed log. HttpClient reports a timeout as a cancellation with
+	/// an inner TimeoutException; that concerns a single request and does not end the run.
+	/// </summary>
+	private static bool IsCancellation(Exception exception)
+	{
+		return exception is OperationCanceledException
+			&& exception.InnerException is not TimeoutException;
 	}
 
 	private async Task<IReadOnlyList<SessionLog>> GetSessionLogsToExport(Entities.Export export)
